Paid services in map scripts (healing, passage, lodging and the like) each have to show the price, ask YES or NO, and then take the platinum. The two steps leave `cmp` in opposite states: equal means NO after the question, but paid after the payment. That makes the pattern easy to get wrong. Scripts need a single way to offer a priced service that reports paid or not paid consistently.

`AskForYesNo` shows a YES/NO menu, stores the choice in `varlist889` and compares it with 1. It returns `cmp.ne`, so YES gives true and NO leaves `cmp` equal. `TakePlatinum` uses the opposite convention. It returns true with `cmp` equal when the character in slot 0 has paid, exchanging coin first if needed. When the character falls short, it takes nothing, leaves `cmp` not equal and, with `showMessage`, prints the not-enough-money text. A script that offers a priced service today has to print the offer itself, ask, and branch. It must then remember that an equal `cmp` right after the question means the player refused, while an equal `cmp` after the payment means the player paid. Any script that tests `cmp` instead of the returned bool can read a refusal as a payment.

I want one helper that states the price, asks, and takes the money. It should return true with `cmp` equal only when the player said YES and the platinum was actually taken. In every other case it should return false with `cmp` not equal. Changing `AskForYesNo` so that NO leaves `cmp` not equal is not an option. Existing scripts probably rely on its documented behaviour, and breaking them would be worse than the inconsistency. So the new helper normalises `cmp` itself, calling `compare(0, 1)` on a refusal, the same way `TakePlatinum` and `GiveNotEnoughMoneyMessage` already mark failure.

The price has to be on screen while the menu is up, and `AskForYesNo` starts with the menu. So I give `AskForYesNo` an overload that takes a question, prints it with `print_reset`, and then defers to the existing method. This is useful on its own for any yes/no question, and it keeps the priced helper short. The text follows the house style: upper case inside single quotes, for example 'HEALING WILL COST 100 PLATINUM. WILL YOU PAY?'. The service name is passed in upper case by the script. The shortfall case reuses `TakePlatinum(amount, true)`, so the player sees the same money message as everywhere else.

Two examples. Suppose a character in slot 0 holds 50 platinum and is offered a service at 100. If the player answers YES, `TakePlatinum` finds 50 below 100, runs `ProgramFunc.ExchangeCoin`, and is still short. It prints 'YOU DON'T HAVE ENOUGH MONEY.', waits for enter, and the helper returns false with `cmp` not equal and the 50 untouched. If the player answers NO, the helper returns false with `cmp` not equal too, whereas `AskForYesNo` alone would have left it equal. With 150 platinum and YES, the character keeps 50 and the helper returns true with `cmp` equal.

An amount of zero is still asked and then paid trivially, since 150 compared with 0 is not less. That seems right for a free service the player may still decline. A test should pin down four things. NO leaves the platinum unchanged and `cmp.ne` set. YES with enough money subtracts exactly the amount and leaves `cmp.eq`. YES while short leaves the platinum unchanged with `cmp.ne`. The plain `AskForYesNo` still leaves `cmp` equal for NO.

@@ -248,6 +248,15 @@
         }
 
         /// <summary>
+        /// Puts the question to the player, then asks YES or NO as above.
+        /// </summary>
+        protected bool AskForYesNo(string question)
+        {
+            print_reset(question);
+            return AskForYesNo();
+        }
+
+        /// <summary>
         /// Takes platinum from the character in slot 0, exchanging coin first when it falls short.
         /// True, with cmp equal, when paid; otherwise nothing is taken, cmp is left not equal and,
         /// when showMessage is set, the player is told.
@@ -277,6 +286,21 @@
         }
 
         /// <summary>
+        /// Tells the price of a service and asks the player to pay it from the character in
+        /// slot 0. True, with cmp equal, when the player says YES and the platinum is taken;
+        /// otherwise nothing is taken and cmp is left not equal. A player who falls short is told.
+        /// </summary>
+        protected bool AskToPay(string service, int amount)
+        {
+            if (!AskForYesNo("'" + service + " WILL COST " + amount + " PLATINUM. WILL YOU PAY?'"))
+            {
+                compare(0, 1);
+                return false;
+            }
+            return TakePlatinum(amount, true);
+        }
+
+        /// <summary>
         /// Opens the shop of the given stock at the regular price.
         /// </summary>
         protected void ShowShop(int stock)
